There is no way to stop a running timer for a while and pick it up again later. Today the only ways to halt one are Close, which throws away the remaining time, and End, which fires the end callback early. When the game pauses or a menu opens, the floor and HP spawners, buff durations and bar timers keep counting down on every frame. Timers should be able to freeze with their remaining time, repeat progress and duration progress kept, then continue from the same point. A reused timer must always start unpaused.

Update switches on timerType and, every frame, either subtracts Time.deltaTime from mTime or fires a callback. In Duration mode it also advances mDurationTimeDelta. After the switch it reports mTime through mProcessAction when mIsProcess is set. Nothing in that method lets a caller skip a frame. The public controls are ResetDuration, ResetDurationMore, End and Close. End fires mAction in TimeEnd and Duration modes, and Close deactivates silently. Either way the timer's state is finished. The countdown can't be held at its present value.

That matters for how the program uses these timers. GameController keeps a repeating floor timer and an HP timer. The buff manager builds Duration timers for buffs, and the bar base runs a TimeEnd timer with a process callback. If the game pauses without touching Time.timeScale, or only some timers should stop, every one of them keeps running. Setting timeScale to zero would halt all scaled time, which is too broad when only these timers should freeze.

I'll add a pause flag to the timer itself, with Pause and Resume methods and a read-only isPause property so callers can query the state. Update checks the flag before the switch and returns at once. That skips the countdown, the Repeat and Duration callbacks and the process report, because mProcessAction runs after the switch. I considered deactivating the GameObject instead, since Close already does that. But the recycle pool probably treats inactive instances as free. A paused timer would then be handed out to someone else and overwritten by the next factory call. A flag keeps the instance alive and owned.

Because instances are reused, the region comment already says each factory resets the fields its mode reads. The pause flag is read by every mode, so CreateTimeEnd, CreateRepeat and CreateDuration each clear it right after setting timerType. Otherwise a timer paused and then closed would come back from the pool frozen. CreateDuration falls back to CreateTimeEnd when durationTime is negative, and that path is covered by the TimeEnd reset.

Pausing leaves mTime, mRepeatTime, mDurationTime and mDurationTimeDelta untouched. Resume therefore continues exactly where the timer stopped. In Duration mode, a pause halfway through a tick period resumes with the accumulator at the same value. The manual controls keep working while paused. ResetDuration and ResetDurationMore only write mTime. End still fires mAction in TimeEnd and Duration modes and deactivates, and Close still deactivates silently, since none of them look at the flag. For infinite timers the pause check comes before the mIsInfiniteTime return. An infinite Duration timer therefore also stops firing its periodic callback while paused, which is the point.

Here is an example with CreateTimeEnd(0.5f, ...) and a steady deltaTime of 0.1. After three frames mTime is about 0.2. Under the present lines the next frames keep subtracting, and End runs on the frame after mTime drops to zero or below. If Pause is called at 0.2 under the new lines, ten further frames leave mTime at 0.2 and call neither mAction nor the process callback. After Resume it needs about two more frames to reach zero and ends on the following frame, just as it would have without the pause.

For a Repeat timer created with time 0.5 and repeatTime 1, pausing at mTime 0.3 and resuming later still fires after about 0.3 more seconds. It then restarts at 1 as before. Today that timer would have fired during the pause, and probably more than once if the pause was long.

Tests should check several things. A paused TimeEnd timer keeps its time value across frames and never calls its end or process callbacks. After Resume it finishes with the remaining time. A paused Duration timer stops its ticks. End while paused still fires the end callback. A timer taken from the pool after a paused one was closed reports isPause as false and counts down normally. Existing callers never call Pause, so the flag stays false for them and their behaviour is unchanged.

@@ -41,8 +41,19 @@
     System.Action mDurationAction = null;
     System.Action<float> mProcessAction = null;
 
+    /// <summary>
+    /// While set, Update returns at once: no countdown, no callbacks and no process report.
+    /// </summary>
+    bool mIsPause = false;
+    public bool isPause
+    {
+        get { return mIsPause; }
+    }
+
     void Update()
     {
+        if (mIsPause) return;
+
         switch (timerType)
         {
             case K_TimerType.TimeEnd:
@@ -175,6 +186,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Freezes the timer where it stands; remaining, repeat and duration progress are kept.
+    /// ResetDuration, End and Close still work while paused.
+    /// </summary>
+    public void Pause()
+    {
+        mIsPause = true;
+    }
+
+    /// <summary>
+    /// Continues counting from where Pause left off.
+    /// </summary>
+    public void Resume()
+    {
+        mIsPause = false;
+    }
+
     #region
     /// <summary>
     /// Instances are reused, so each factory resets the fields its mode reads.
@@ -184,6 +212,7 @@
     {
         K_Timer timer = recycle.Create();
         timer.timerType = K_TimerType.TimeEnd;
+        timer.mIsPause = false;
         timer.mTime = time;
         timer.mIsInfiniteTime = timer.mTime < 0;
         timer.mAction = action;
@@ -202,6 +231,7 @@
     {
         K_Timer timer = recycle.Create();
         timer.timerType = K_TimerType.Repeat;
+        timer.mIsPause = false;
         timer.mTime = time;
         timer.mRepeatTime = repeatTime;
 
@@ -228,6 +258,7 @@
         if (durationTime < 0) return CreateTimeEnd(time, action, processAction);
         K_Timer timer = recycle.Create();
         timer.timerType = K_TimerType.Duration;
+        timer.mIsPause = false;
         timer.mTime = time;
         timer.mIsInfiniteTime = timer.mTime < 0;
         timer.mAction = action;
